An audio preset can be read by timing but not changed by timing. Code that holds a timing value can ask for the sound name and the volume, yet must choose between the start and end members itself to store either one, to read the sound index, or to build the name for an arbitrary index. Every caller that repeats this choice may get it wrong. Make all of these possible from a timing alone, with Start meaning the start side and any other timing the end side, as today. Existing members, defaults, limits and sound names must stay as they are.

The preset holds four values: a sound index and a volume for the start, and the same pair for the end. They live in four separate auto-properties, and nothing in the type says that StartSoundIndex and StartVolume belong together. The names carry that grouping, and each method that takes a timing has to rebuild it with its own conditional. That is tolerable for two lookups, but it grows badly as soon as more operations want to work from a timing.

The timing-based surface is also lopsided. GetSoundName and GetVolume accept a PomodoroAudioPresetTiming, but there is no matching way to read the index, and no way at all to write. A caller holding a timing variable has to branch between SetStartSound and SetEndSound, then branch again for the volume. The rule for which side a timing belongs to therefore leaks out of the type that owns it.

This is already happening for names. The panel code for audio presets picks between BuildStartSoundName and BuildEndSoundName with a conditional before passing the same soundIndex to either. That caller wants the name for a side and an index, which is not necessarily the index stored in the preset, so GetSoundName does not help it. A static builder that takes the timing as well gives it a direct route, and the two existing builders have to remain because they are in use.

The smallest answer would be to add the missing methods and give each one a Start-or-otherwise conditional over the existing properties. I decide against it. With the index lookup, the sound setter and the volume setter, that makes five instance methods each repeating the same test, and a slip in one of them would send a write to one side while the read looks at the other. That kind of mistake compiles cleanly and sounds merely odd at run time.

Instead I group the index and volume of one side into a small private class, Cue, and give the preset two of them, mStartCue and mEndCue. A single private method, GetCue, turns a timing into the right one. The instance reads and writes that take a timing all go through it, so a value written for a timing is by construction the value read back for that timing.

An array of cues indexed by the timing's numeric value would look neater, but it would change behaviour. The present lookups treat every timing other than Start as the end side, including a value cast from an arbitrary integer. Indexing could throw for such a value, and it would tie the storage to the numeric order of the enum. GetCue keeps the plain comparison with Start, so the fallback survives and now applies to writes too. Throwing for unknown timings would be a separate decision, and nothing here calls for it.

Cue is a class and not a struct for a concrete reason. GetCue returns it and the setters assign through what comes back. With a mutable struct, the return value would be a copy, and C# refuses to assign to a property of such a temporary. I would then need ref returns or a write-back step, which is more machinery than two small objects per preset deserve. The type stays private, so no caller can hold on to one and change a preset behind its back.

Clamping moves next to the storage. At present each setter and each constructor line calls ClampSoundIndex or ClampVolume by itself, so a new write path could forget to. In Cue the property setters do it, and the backing fields are private to that class, so every assignment from the preset is clamped whichever public method it comes from. The clamp helpers are the same ones the setters use now.

Take an index of 7 meant for the start. Today a caller must know to use SetStartSound, after which StartSoundIndex is 3 and GetSoundName for Start gives TimerStart3. With the new lines that call gives exactly the same, and SetSound with Start and 7 reaches the same state without the caller choosing a method. GetSoundIndex for Start then returns 3, not 7, because it reports what is stored.

For the end side, take an index of 2 and a volume of 1.5. SetEndSound and SetEndVolume leave 2 and 1 today, and still do. SetSound and SetVolume with a timing other than Start now land on the same two values, the name reads TimerEnd2, and the start side keeps index 1 and volume 1 on a fresh preset. BuildSoundName with that timing and 3 gives TimerEnd3 without touching any preset, since it is static.

Copies need some care, because the values now sit in objects that could be shared by accident. The private constructor still receives four plain values and assigns them into the cues of the new instance, which the field initialisers have just created. The new preset therefore never refers to the cues of another one, and changing the copy leaves the source alone. Keeping that constructor's signature also means the code that calls it needs no attention.

The public properties keep their names and types and become read-only views of the cues. Their setters were private already, so no outside code can have been assigning them. The defaults of 1 and 1f move into Cue as literals; I do not write them as MinSoundIndex and MaxVolume, because a default that happens to equal a limit should not shift if that limit is ever changed. If something fills presets through reflection on the private setters, it would notice the difference; that is unlikely but should be checked.

One duplicate of the timing rule remains. BuildSoundName is static, so it cannot ask GetCue, and it compares with Start itself. I could store a name prefix in each cue, but a static caller has no preset to take it from. Having GetSoundName go through BuildSoundName at least leaves one comparison for names and one for stored values, and both send anything that is not Start to the end. The file header should describe the timing rule for writes and names as well as lookups, since it currently states that rule only for lookups.

A test should pin the pairing first: for Start and for another timing, write a sound and a volume by timing, then check them both by timing and through the named properties, and check that the opposite side has not moved. It should repeat this with a timing value that the enum does not define, expecting the end side. Beyond that, out-of-range values such as 0 and 7 for the index and 1.5 for the volume should clamp identically through old and new setters, and a changed clone should leave its source untouched.

@@ -2,8 +2,8 @@
  * Holds one audio preset: a sound index and a volume for the start and for the end of a timer.
  * Every write is clamped, so indices stay within 1 to 3 and volumes within 0 to 1. Sound names are
  * built from the clamped index, so a start index of 2 gives "TimerStart2". Clone copies the four
- * values through the private constructor, which clamps them again. The timing lookups return the
- * start values for Start and the end values for any other timing.
+ * values through the private constructor, which clamps them again. Every member that takes a timing
+ * uses the start side for Start and the end side for any other timing, for reads, writes and names.
  */
 namespace QFramework.Example
 {
@@ -14,14 +14,18 @@
         public const float MinVolume = 0f;
         public const float MaxVolume = 1f;
 
+        // Each preset owns its two cues; they are never handed out or shared with a clone.
+        private readonly Cue mStartCue = new Cue();
+        private readonly Cue mEndCue = new Cue();
+
         /// <summary>
         /// A preset made with the public constructor starts at index 1 and volume 1, both inside
         /// the allowed ranges.
         /// </summary>
-        public int StartSoundIndex { get; private set; } = 1;
-        public int EndSoundIndex { get; private set; } = 1;
-        public float StartVolume { get; private set; } = 1f;
-        public float EndVolume { get; private set; } = 1f;
+        public int StartSoundIndex => mStartCue.SoundIndex;
+        public int EndSoundIndex => mEndCue.SoundIndex;
+        public float StartVolume => mStartCue.Volume;
+        public float EndVolume => mEndCue.Volume;
 
         /// <summary>
         /// Built on each read, so the name always matches the current index.
@@ -42,10 +46,10 @@
             float startVolume,
             float endVolume)
         {
-            StartSoundIndex = ClampSoundIndex(startSoundIndex);
-            EndSoundIndex = ClampSoundIndex(endSoundIndex);
-            StartVolume = ClampVolume(startVolume);
-            EndVolume = ClampVolume(endVolume);
+            mStartCue.SoundIndex = startSoundIndex;
+            mEndCue.SoundIndex = endSoundIndex;
+            mStartCue.Volume = startVolume;
+            mEndCue.Volume = endVolume;
         }
 
         public PomodoroAudioPresetData Clone()
@@ -59,37 +63,47 @@
 
         public void SetStartSound(int soundIndex)
         {
-            StartSoundIndex = ClampSoundIndex(soundIndex);
+            mStartCue.SoundIndex = soundIndex;
         }
 
         public void SetEndSound(int soundIndex)
         {
-            EndSoundIndex = ClampSoundIndex(soundIndex);
+            mEndCue.SoundIndex = soundIndex;
+        }
+
+        public void SetSound(PomodoroAudioPresetTiming timing, int soundIndex)
+        {
+            GetCue(timing).SoundIndex = soundIndex;
         }
 
         public void SetStartVolume(float volume)
         {
-            StartVolume = ClampVolume(volume);
+            mStartCue.Volume = volume;
         }
 
         public void SetEndVolume(float volume)
         {
-            EndVolume = ClampVolume(volume);
+            mEndCue.Volume = volume;
+        }
+
+        public void SetVolume(PomodoroAudioPresetTiming timing, float volume)
+        {
+            GetCue(timing).Volume = volume;
         }
 
         public string GetSoundName(PomodoroAudioPresetTiming timing)
         {
-            // Any timing other than Start falls to the end branch, not just End.
-            return timing == PomodoroAudioPresetTiming.Start
-                ? StartSoundName
-                : EndSoundName;
+            return BuildSoundName(timing, GetSoundIndex(timing));
+        }
+
+        public int GetSoundIndex(PomodoroAudioPresetTiming timing)
+        {
+            return GetCue(timing).SoundIndex;
         }
 
         public float GetVolume(PomodoroAudioPresetTiming timing)
         {
-            return timing == PomodoroAudioPresetTiming.Start
-                ? StartVolume
-                : EndVolume;
+            return GetCue(timing).Volume;
         }
 
         public static string BuildStartSoundName(int soundIndex)
@@ -102,6 +116,14 @@
         public static string BuildEndSoundName(int soundIndex)
         {
             return $"TimerEnd{ClampSoundIndex(soundIndex)}";
+        }
+
+        public static string BuildSoundName(PomodoroAudioPresetTiming timing, int soundIndex)
+        {
+            // Static, so it cannot use GetCue; it must follow the same rule for the timing.
+            return timing == PomodoroAudioPresetTiming.Start
+                ? BuildStartSoundName(soundIndex)
+                : BuildEndSoundName(soundIndex);
         }
 
         private static int ClampSoundIndex(int soundIndex)
@@ -129,5 +151,34 @@
                 ? MaxVolume
                 : volume;
         }
+
+        private Cue GetCue(PomodoroAudioPresetTiming timing)
+        {
+            // Any timing other than Start falls to the end cue, not just End.
+            return timing == PomodoroAudioPresetTiming.Start
+                ? mStartCue
+                : mEndCue;
+        }
+
+        /// <summary>
+        /// The sound index and volume of one side; both setters clamp.
+        /// </summary>
+        private sealed class Cue
+        {
+            private int mSoundIndex = 1;
+            private float mVolume = 1f;
+
+            public int SoundIndex
+            {
+                get { return mSoundIndex; }
+                set { mSoundIndex = ClampSoundIndex(value); }
+            }
+
+            public float Volume
+            {
+                get { return mVolume; }
+                set { mVolume = ClampVolume(value); }
+            }
+        }
     }
 }
